Typing a club name and pressing search has two rough edges. The input box is cleared before the name is checked, so a name that is too short is lost along with the error message and must be typed again. Stray spaces also count toward the two-character minimum and are sent as part of the name. Short names should keep the typed text for correction, and surrounding spaces should be ignored.

Today OnDetailSearch copies input_Search.value into searchInfo.clubName, empties the input box, sets clubLevel to 0, and only then calls OnSearch. OnSearch decides whether the name is acceptable: a null or empty name passes, and any other name needs a Length of at least 2. Because the checking happens after the state has changed, a rejected name still overwrites the stored criteria, clears the level criterion and wipes the box. The user sees CLUB_COMMON_INPUT_CHANGE and faces an empty field. The raw value is also taken as typed, so the length check counts spaces.

Here are two examples. If the user types "A", the box is emptied, clubName becomes "A", the message appears and no search runs. With the new lines the message appears, the box still shows "A", and clubName and clubLevel keep their earlier values. If the user types " A", Length is 2, so the present lines search for " A". With the new lines the text is trimmed to "A" and rejected like the first case. A name of only spaces, such as "  ", searches for that literal string today. With the new lines it trims to empty and searches with no name, which matches what an empty box already does.

I want one definition of a valid name, so I put the rule in a small IsValidClubName helper and call it from OnSearch and from OnDetailSearch. OnDetailSearch trims first, checks, and returns before any state changes when the name fails, reusing the same MessageUI.Active call and message id. I could change OnSearch to return a bool and let OnDetailSearch act on that. OnSearch looks like a button handler, though, and a handler wired from the UI probably has to keep its void signature. A separate predicate avoids that risk. I leave OnSearch's own check in place because something other than the input box may also set clubName.

There are edge cases. A null input value is treated as empty before Trim. When the name is valid, OnSearch checks it again; the trimmed name always passes, so the second check costs nothing. If input_Search is null, nothing changes: the name already in searchInfo is checked by OnSearch exactly as before. The comment above OnSearch still describes the rule correctly, because the helper keeps the same bounds: empty passes, one character fails, two or more pass. A valid name from the box still ends with the box cleared, clubLevel at 0 and a search from page 0. The existing test that calls OnDetailSearch and expects results should therefore behave as it does now, unless its input carries surrounding spaces.

A test should check three cases. A one-character input leaves the box text, clubName and clubLevel unchanged and starts no search. A padded two-character name such as " AB " searches for "AB". A whitespace-only input searches with an empty name.

@@ -700,7 +700,7 @@
     {
         // An empty name passes and searches with no name. A single-character name, such as "A",
         // shows a message and stops.
-        if (!string.IsNullOrEmpty(searchInfo.clubName) && searchInfo.clubName.Length < 2)
+        if (!IsValidClubName(searchInfo.clubName))
         {
             MessageUI.Active(UIString.ID.CLUB_COMMON_INPUT_CHANGE, -1, true);
             return;
@@ -710,6 +710,15 @@
     }
 
     /// <summary>
+    /// An empty name is allowed and searches with no name; any other name needs at least two
+    /// characters.
+    /// </summary>
+    bool IsValidClubName(string clubName)
+    {
+        return string.IsNullOrEmpty(clubName) || 2 <= clubName.Length;
+    }
+
+    /// <summary>
     /// 다음 페이지 요청
     /// </summary>
     void OnNextPage()
@@ -725,8 +734,18 @@
     {
         if (input_Search != null)
         {
-            // Copies the typed text into the search state and then clears the input box.
-            searchInfo.clubName = input_Search.value;
+            // Surrounding spaces are dropped, so a name of only spaces searches with no name.
+            string clubName = (input_Search.value == null) ? string.Empty : input_Search.value.Trim();
+            if (!IsValidClubName(clubName))
+            {
+                // The typed text stays in the box and the current criteria are left untouched,
+                // so the name can be corrected.
+                MessageUI.Active(UIString.ID.CLUB_COMMON_INPUT_CHANGE, -1, true);
+                return;
+            }
+
+            // Copies the name into the search state and then clears the input box.
+            searchInfo.clubName = clubName;
             input_Search.value = string.Empty;
         }
         // Clears the level criterion, so a detail search matches on name alone.
